Rebinding a ranking row does more work than its contents call for. The medal is switched off and on again even when the row keeps the same one, as almost every row below third place does, and the guild name is built by a costlier route than it needs. Make rebinding cheaper so long rankings scroll smoothly. A medal already showing should simply stay on; everything displayed must remain the same.

SetRanking hides every entry of _rankIcon and then activates the one at rank - 1. The comment gives the reason: a reused row must never show two medals. That goal is right, but the blanket hide also hits the medal that is about to be shown. Deactivating and reactivating a GameObject runs the disable and enable callbacks of everything beneath it, and for UI widgets that probably means leaving and rejoining their panel and rebuilding geometry. Since rank is 4 for any currentRank that is zero, negative or at least 4, most rows in a long list land on the same fourth icon every time, so most of this toggling achieves nothing.

Take a row that shows rank 17 and is rebound to rank 18, with four icons in the list. Both values map to 4. Today SetActive(false) runs four times, the fourth icon really goes off, and SetActive(true) brings it back. With the new lines the other three are already inactive, the fourth is already active, and SetActive is not called at all. Going from rank 3 to rank 4 still turns the third icon off and then the fourth on, just as now.

I compare against activeSelf instead of remembering the last index in a field. A remembered index would need a special first bind, because the prefab may start with any icon active, and it would go wrong if something else touched the icons. activeSelf is also the flag SetActive controls, whereas activeInHierarchy would read false under an inactive parent and lead to needless calls. I keep the hiding before the showing, and I compare with the target object rather than its index, so a prefab that uses one object in two slots still ends with it visible.

The guild name goes through string.Format with "[{0}]", which parses a format string only to add two brackets. Plain concatenation gives the same text: "Falcon" becomes "[Falcon]" either way, and a null name gives "[]" both ways. The saving is small next to the medal, but it belongs to the same bind path. I leave the rank and level labels alone, because their text normally does change from one row to the next.

Two differences are worth knowing. An effect on a medal that restarts when it is enabled will no longer restart if the row keeps that medal; whether the prefab has one still has to be checked. A list with too few entries still throws, only now before any icon is hidden. A test should bind ranks 17 then 18 and assert that the fourth icon receives no disable or enable callback, bind 3 then 4 and then 0 and assert exactly one active icon each time, and start once with all icons active to confirm that the extra ones are cleared. The label should still show the real rank throughout.

@@ -71,7 +71,7 @@
             _guildmark.SetEmblem(data.color_idx, data.emblem_idx, data.bg_idx);
             SetRanking(data.rank);
             // Guild names are shown inside square brackets.
-            BLUtils.SetLabelText(_name, string.Format("[{0}]", data.name));
+            BLUtils.SetLabelText(_name, "[" + data.name + "]");
             BLUtils.SetLabelText(_damage, BLUtils.SetCommaString(data.total_damage));
         }
 
@@ -82,15 +82,29 @@
             // label still shows 17. _rankIcon therefore needs at least four entries.
             int rank = currentRank <= 0 || currentRank >= 4 ? 4 : currentRank;
 
-            // All icons are hidden first, so a reused row never shows two medals.
-            _rankIcon.ForEach(obj =>
-                    {
-                        obj.SetActive(false);
-                    });
-
-            _rankIcon[rank - 1].SetActive(true);
+            ShowRankIcon(_rankIcon[rank - 1]);
             BLUtils.SetLabelText(_rank, currentRank.ToString());
             BLUtils.SetLabelText(_lv, BLUtils.GetLevelString(currentRank));
+        }
+
+        void ShowRankIcon(GameObject target)
+        {
+            // Rows are rebound while scrolling and mostly keep the same icon, so only icons whose
+            // state really changes are toggled. The others are hidden before the target is shown,
+            // so a reused row never shows two medals.
+            for (int i = 0; i < _rankIcon.Count; i++)
+            {
+                GameObject icon = _rankIcon[i];
+                if (icon != target && icon.activeSelf)
+                {
+                    icon.SetActive(false);
+                }
+            }
+
+            if (!target.activeSelf)
+            {
+                target.SetActive(true);
+            }
         }
 
         public void OnClickDetailInfo()
